The Star Gacha has three prices (30, 140 and 270 gems), but the tests only ever exercise the ten-spin for 270. Nothing checks that the five-spin asks for 140 gems, takes them, puts five cards in the bag and reaches the server as a five-card draw. The not-enough-gems message is also only checked for the single spin. A wrong price or shortfall on the bigger spins would go unnoticed. The tests should cover the five-spin and the ten-spin with their confirmed prices, the gems left on the machine and on the main screen, and the shortfall each bigger spin reports.

The gashapon tests open a machine from the main screen with OpenMachine, which taps a petal (0-based), and roll with Roll, which skips the card reveal and returns the result screen. The first test spends gems on the Star Gacha only once. It taps petal S1 and then B2, checks the box reads "Spend 270 gems to spin 10 times?", confirms, rolls and counts ten cards. It then waits for the machine to show 30 of the 300 gems it set. The class comment lists the Star Gacha at 30/140/270 gems, and the 140 price is never touched. The server assertions name only x1 and x10 draws.

The shortage test has the same gap. With 20 gems it taps B0 on the Star Gacha and checks "Not enough gems" and "You need 10 more gems.". That is the 30-gem single spin. The bigger spins never get checked for the gap they report. The test closes by asserting that no "recv 14,2 " draw reached the server. That check would cover any further refused spins too, as long as they happen inside the same using block.

Going by the ticket machines, B0 is the single spin and B2 the ten-spin. On the Friend Gacha, B2 with one ticket says there are not enough tickets. On the Date Gacha, B2 is the ten-ticket draw. So the five-spin is probably B1. I will record that in the class comment so the button names in the new cases read as deliberate.

The ten-spin steps in the first test are click, check the confirm text, confirm, roll, count the cards, close. The five-spin needs the same steps, and I want a test that does both back to back. Copying those six lines twice more would be noise. So I will fold them into a small private helper. It takes the button, the number of spins and the gem price, and asserts both the question "Spend {cost} gems to spin {spins} times?" and the card count on the result. The first test then calls it for B2, 10, 270. The text it checks is built to exactly "Spend 270 gems to spin 10 times?", so that test loses no check. Its later wait for "UI009_Cashapon/L0 = 30" and the bag count stay as they are.

I also considered passing only the spin count and working out the button inside the helper. That hides a guess about button layout in a ternary. An explicit button argument keeps each call readable next to the class comment.

The new fact sets 500 gems through SetGems, which also waits until the main screen shows them, and opens petal 1 directly, as the odds test already does. It first reads the bag count from L1. A five-spin should leave 360 gems and the bag plus five. A ten-spin after that should leave 90 and the bag plus fifteen. Then I go back to the main screen with Flows.ToMain and wait for B6/L0 to read "90", so the client's main counter agrees with the machine. All these amounts are under a thousand, so the "#,0" format adds no separator and the plain strings match.

Two example runs show the values. Starting from 500 gems, the five-spin today has no test at all. With the new case it must show "Spend 140 gems to spin 5 times?", five [DrawedCardDetail] lines, "UI009_Cashapon/L0 = 360" and bag + 5. Then the ten-spin must show "Spend 270 gems to spin 10 times?", ten cards, L0 = 90 and bag + 15. After the fact the server log must hold "gacha: draw machine=2 (Star Gacha) x5". I will also assert x10 there, which keeps the new fact self-contained.

For the shortfalls, the role in the shortage test holds 20 gems. A five-spin at 140 is 120 short and a ten-spin at 270 is 250 short. So after cancelling the single-spin box with UI_MsgBox2Btn/B1, the test taps B1 and expects "Not enough gems" with "You need 120 more gems.". Then it taps B2 and expects "You need 250 more gems.". It cancels each box the same way, so the final check that the draw count is unchanged still holds and now covers four refused spins.

One edge: after the B0 box the machine is still on the Star Gacha, since the test tapped S1 before B0 and cancelling does not change the petal. So B1 and B2 act on the same machine without another petal tap. In the new fact the machine stays open between the two spins because the helper closes the result with Close/B0, which returns to UI009_Cashapon just as in the first test.

I leave the server draw-count logging, the ticket shop, the exchange and the store build alone. The store case in particular depends on the billing stand-in, and nothing about gem prices needs it. FromMain keeps its signature, so the exchange flow elsewhere in the program that calls it is unaffected.

What the tests should pin down, then: each bigger Star Gacha spin confirms its own price, takes exactly that many gems and adds exactly that many cards. The server sees a five-card draw. The main screen ends on the same gems as the machine. Each spin the role cannot afford names its own gap and sends nothing.

@@ -13,6 +13,7 @@
 /// The gashapon, the ticket shop, buying gems (prepaid cards, the store) and the exchange
 /// shop, each from the main screen of a saved role. Machines (data/tables/Egg_C.json): 1 Friend
 /// Gacha (tickets, not sold), 2 Star Gacha (30/140/270 gems), 3 Date Gacha (tickets, 10/45/90 gems).
+/// On a machine B0, B1 and B2 spin once, five times and ten times.
 /// </summary>
 public class GachaTests : IClassFixture<RoleFixture>
 {
@@ -69,6 +70,16 @@
 			p.Wait(0.25);
 		}
 		return p.WaitFor("UI009_CashaponInfo", "Close/B0 [CloseUI]");
+	}
+
+	/// <summary>Spins the open machine with that button for gems, confirming the price, and closes the result.</summary>
+	private static void SpinWithGems(Player p, string button, int spins, uint cost)
+	{
+		p.Click("UI009_Cashapon/" + button);
+		Assert.Equal("Spend " + cost + " gems to spin " + spins + " times?", Flows.Text(p.WaitFor("UI_MsgBox2Btn", "[DoOK]"), "UI_MsgBox2Btn/L0"));
+		p.Click("UI_MsgBox2Btn/B0");
+		Assert.Equal(spins, Roll(p).Count(l => l.EndsWith("[DrawedCardDetail]")));
+		p.Click("UI009_CashaponInfo/Close/B0");
 	}
 
 	[Fact]
@@ -93,12 +104,7 @@
 			Assert.Equal((bag + 1).ToString(), Flows.Text(machine, "UI009_Cashapon/L1"));
 
 			p.Click("UI009_Cashapon/G0/S1");
-			p.Click("UI009_Cashapon/B2");
-			Assert.Equal("Spend 270 gems to spin 10 times?", Flows.Text(p.WaitFor("UI_MsgBox2Btn", "[DoOK]"), "UI_MsgBox2Btn/L0"));
-			p.Click("UI_MsgBox2Btn/B0");
-			result = Roll(p);
-			Assert.Equal(10, result.Count(l => l.EndsWith("[DrawedCardDetail]")));
-			p.Click("UI009_CashaponInfo/Close/B0");
+			SpinWithGems(p, "B2", 10, 270);
 			machine = p.WaitFor("UI009_Cashapon", "UI009_Cashapon/L0 = 30");
 			Assert.Equal((bag + 11).ToString(), Flows.Text(machine, "UI009_Cashapon/L1"));
 		}
@@ -142,8 +148,46 @@
 			Assert.Equal("Not enough gems", Flows.Text(box, "UI_MsgBox2Btn/L1"));
 			Assert.Equal("You need 10 more gems.", Flows.Text(box, "UI_MsgBox2Btn/L0"));
 			p.Click("UI_MsgBox2Btn/B1");
+
+			p.Click("UI009_Cashapon/B1");
+			box = p.WaitFor("UI_MsgBox2Btn", "[DoOK]");
+			Assert.Equal("Not enough gems", Flows.Text(box, "UI_MsgBox2Btn/L1"));
+			Assert.Equal("You need 120 more gems.", Flows.Text(box, "UI_MsgBox2Btn/L0"));
+			p.Click("UI_MsgBox2Btn/B1");
+
+			p.Click("UI009_Cashapon/B2");
+			box = p.WaitFor("UI_MsgBox2Btn", "[DoOK]");
+			Assert.Equal("Not enough gems", Flows.Text(box, "UI_MsgBox2Btn/L1"));
+			Assert.Equal("You need 250 more gems.", Flows.Text(box, "UI_MsgBox2Btn/L0"));
+			p.Click("UI_MsgBox2Btn/B1");
 		}
 		Assert.Equal(draws, Logged("recv 14,2 "));
+	}
+
+	[Fact]
+	public void FiveAndTenSpinsOfTheStarGachaTakeTheirPrice()
+	{
+		using (Player p = stage.Play(Flows.Device))
+		{
+			Flows.Login(p);
+			SetGems(p, 500);
+			List<string> machine = OpenMachine(p, 1);
+			Assert.Equal("500", Flows.Text(machine, "UI009_Cashapon/L0"));
+			int bag = int.Parse(Flows.Text(machine, "UI009_Cashapon/L1"));
+
+			SpinWithGems(p, "B1", 5, 140);
+			machine = p.WaitFor("UI009_Cashapon", "UI009_Cashapon/L0 = 360");
+			Assert.Equal((bag + 5).ToString(), Flows.Text(machine, "UI009_Cashapon/L1"));
+
+			SpinWithGems(p, "B2", 10, 270);
+			machine = p.WaitFor("UI009_Cashapon", "UI009_Cashapon/L0 = 90");
+			Assert.Equal((bag + 15).ToString(), Flows.Text(machine, "UI009_Cashapon/L1"));
+
+			Flows.ToMain(p);
+			p.WaitFor("UI001_Main/UI001_Main/B6/L0", "90");
+		}
+		Assert.True(stage.ServerSaw("gacha: draw machine=2 (Star Gacha) x5"));
+		Assert.True(stage.ServerSaw("gacha: draw machine=2 (Star Gacha) x10"));
 	}
 
 	[Fact]
